The two tutorial hooks on the obtain-way panel can disagree about which row they mean. The lookup returns the find button of the first common-dungeon way the player may actually be shown, but the tutorial action clicks the first common-dungeon row whatever its state. The tutorial can therefore point at one dungeon and open another, possibly a hidden one. The action should trigger exactly the row whose button the lookup returns, and do nothing when there is none. A dungeon way without parameters, whether empty or missing, should be passed over by both.

GetButton and DoTutorialStep are two halves of one tutorial step: the first supplies the button to point at, the second performs the click. Both walk the same list by index, but they accept rows on different terms. GetButton wants a DUNGEON_COMMON way with a non-empty parameters array, whose first parameter passes DungeonMan.CanShow, and a row item that has a btnFind. DoTutorialStep wants only DUNGEON_COMMON and a non-null row item. Its own summary says as much, so the difference is known, yet nothing there gives a reason for it.

The equipment info view forwards both calls to this panel with the same alias and param. It has no chance to reconcile the answers, so if the panel gives two different rows, the tutorial highlights one and acts on the other. The mismatch has to be settled here.

Take a list with two common-dungeon ways, the first with parameters [101] that CanShow refuses and the second with [205] that it allows, both rows present with buttons. Today GetButton skips index 0 and returns the button at index 1, while DoTutorialStep stops at index 0 and calls OnFindClick for dungeon 101. With the new lines both reject index 0 and settle on index 1, so the click goes to 205. Now take a single common-dungeon way with an empty parameters array: GetButton gives null today, yet the action still clicks that row. Afterwards the lookup still gives null and the action does nothing.

I could copy the longer condition into DoTutorialStep, which would fix the first example. But the rule would then live in two places, and the two could drift apart. The button check would also have to be copied, because GetButton moves on to the next row when btnFind is missing while the action does not. So I prefer one private method, GetTutorialRow, that takes the way and its index and returns the row only when every requirement holds. Each loop keeps its own shape and just asks that method. Relaxing GetButton to match the action is the wrong direction, since it would point players at dungeons that CanShow refuses.

Sharing the rule brings one hazard. GetButton reads parameters.Length without checking for null, so a common-dungeon way with a null array throws there today, whereas DoTutorialStep never touches the array and clicks happily. Moving the condition over as it stands would give the action a new exception. I therefore treat a null array like an empty one: the way is not suitable and the scan continues. For GetButton that turns a throw into a skipped row, which fits what its summary already says about needing at least one parameter.

The order of checks matters a little. The way's type and parameters come first, then CanShow, and only then list.ItemAt, as in the present lookup. When ItemAt yields nothing usable, the scan goes on to the next index in both methods, just as GetButton does now. The action still breaks after its first click, so it never triggers two rows.

The visible consequence is that the action can now do nothing where it used to click something. That happens only when the lookup has no button to offer either, so there is probably nothing on screen for the tutorial to point at. It is still worth checking whether any tutorial script relies on the click alone to advance. The summary on DoTutorialStep becomes false with this change and has to describe the shared choice instead.

A test should fill the list with a refused way followed by an allowed one and assert that the clicked row owns the button GetButton returns. Further cases should cover empty and null parameters, a suitable way whose row lacks btnFind followed by a complete one, and a list where nothing qualifies, expecting a null button and no click.

@@ -82,6 +82,21 @@
 
         
         /// <summary>
+        /// The row both tutorial hooks may use for the given way, or null when the way is not a
+        /// common dungeon, has no parameters, is refused by DungeonMan, or its row has no button.
+        /// </summary>
+        private GUIObtainWay GetTutorialRow(DataObtainWay way, int index)
+        {
+            if (way == null || way.obtainWay.type != ConfObtainWay.WayType.DUNGEON_COMMON)
+                return null;
+            if (way.obtainWay.parameters == null || way.obtainWay.parameters.Length == 0 ||
+                !Bean<DungeonMan>.Instance.CanShow(way.obtainWay.parameters[0]))
+                return null;
+            GUIObtainWay item = list.ItemAt(index) as GUIObtainWay;
+            return item != null && item.btnFind != null ? item : null;
+        }
+
+        /// <summary>
         /// Tutorial lookup: scans the provider in list order and returns the find button of the
         /// first common-dungeon way that has at least one parameter and whose first parameter
         /// DungeonMan allows to be shown. Returns null for any other alias, an empty list, or when
@@ -101,13 +116,10 @@
                             {
                                 DataObtainWay obtainWay = data[i] as DataObtainWay;
 
-                                if (obtainWay != null && obtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON_COMMON && obtainWay.obtainWay.parameters.Length != 0 && Bean<DungeonMan>.Instance.CanShow(obtainWay.obtainWay.parameters[0]))
+                                GUIObtainWay item = GetTutorialRow(obtainWay, i);
+                                if (item != null)
                                 {
-                                    GUIObtainWay item = list.ItemAt(i) as GUIObtainWay;
-                                    if (item != null && item.btnFind != null)
-                                    {
-                                        return item.btnFind.gameObject;
-                                    }
+                                    return item.btnFind.gameObject;
                                 }
                             }
                         }
@@ -118,8 +130,8 @@
         }
 
         /// <summary>
-        /// Tutorial action for the same alias: triggers the find click of the first common-dungeon
-        /// row. Unlike GetButton, it does not check the parameters or DungeonMan.CanShow.
+        /// Tutorial action for the same alias: triggers the find click of the row whose button
+        /// GetButton returns, and does nothing when there is no such row.
         /// </summary>
         public void DoTutorialStep(string buttonAlias, int param)
         {
@@ -134,15 +146,12 @@
                             for (int i = 0, c = data.Count; i < c; ++i)
                             {
                                 DataObtainWay obtainWay = data[i] as DataObtainWay;
-                                if (obtainWay != null && obtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON_COMMON)
+                                GUIObtainWay item = GetTutorialRow(obtainWay, i);
+                                if (item != null)
                                 {
-                                    GUIObtainWay item = list.ItemAt(i) as GUIObtainWay;
-                                    if (item != null)
-                                    {
-                                        item.OnFindClick();
-                                        // Leaves the loop after the first row that was clicked.
-                                        break;
-                                    }
+                                    item.OnFindClick();
+                                    // Leaves the loop after the first row that was clicked.
+                                    break;
                                 }
                             }
                         }
